The conversion between two spatial references is spelled out twice, once for each direction. Both routines unproject the input if needed, change datum, then project if needed, and they differ only in which coordinate system comes first and which transformation direction is used. Any fix to the sequence has to be made twice, and a slip in one copy would make a round trip disagree with itself. The sequence should be stated once and serve both directions. Converted coordinates, in-place updating of the array, and the InvalidOperationException for a missing geo-transformation must all stay as they are.

The two array routines do the same job with the ends swapped. The forward one tests _coordsys1 against ProjectedCoordsysType and calls projToGeog, runs geogToGeog with ForwardDirection, then tests _coordsys2 and calls geogToProj. The reverse one starts from _coordsys2, uses ReverseDirection and finishes with _coordsys1. Everything else matches, including the GeoTransformation that is used and the xyArray.Length >> 1 point count, which each routine computes three times.

The cause is that source and target are written into each routine as field names instead of being treated as inputs. Reading one routine therefore says nothing certain about the other; I have to compare them call by call to see that every 1 has become a 2 in the right place. A swapped field would still compile, since both fields are coordinate systems, and the damage would show up only as wrong coordinates in one direction.

I put the three steps into one private method, ConvertInPlace, which takes the source system, the target system, the direction and the array. The forward routine passes _coordsys1, _coordsys2 and ForwardDirection; the reverse one passes _coordsys2, _coordsys1 and ReverseDirection. What really differs between the directions then sits in a single call each. I considered one method with a boolean for the direction, but it would have to choose the systems and the transformation direction internally, which hides the very pairing I want to see at the call. The new method does not check that the direction fits the order of the two systems, so its summary says that it must.

The null check on GeoTransformation stays at the top of each routine. It is an entry condition, it is two lines long, and keeping it there means the InvalidOperationException is still thrown before either coordinate system is touched. Moving it into the shared method would also work, but it would make the refactoring wider without making the conversion sequence any clearer. The names and parameters of the existing routines do not change either, because the forward array form is internal and other code in the assembly calls it directly with an array.

Take three points going forward from a geographic system to a projected one. The array is 3 by 2, so Length is 6 and the count is 3. At present the _coordsys1 test fails, projToGeog is skipped, geogToGeog runs on 3 points with ForwardDirection, and geogToProj runs on 3 points with _coordsys2. With the shared method, source is _coordsys1 and target is _coordsys2, so the same test fails and the same two calls follow with the same count, system and direction. The one difference is that the count is computed once and reused, which is safe because an array's length never changes.

Now take a single point going back the other way, as a 1 by 2 array with a Length of 2 and a count of 1. Today projToGeog runs with _coordsys2, geogToGeog runs with ReverseDirection, and the final _coordsys1 test fails, so nothing is projected. Under the new arrangement _coordsys2 arrives as source and _coordsys1 as target, which gives the same two calls on 1 point and the same skip at the end. If both systems are projected all three calls run, and if neither is, only the datum change does.

The summary on the forward routine has to move with the code. It explains why Length >> 1 is the point count, and that arithmetic now lives in the shared method, so the explanation and its three-point example belong there. The forward summary keeps its description of the three steps, and the remark about ForwardDirection stays beside the place where that direction is chosen.

Tests should pin down the pairing of systems and directions, since that is the one part of the conversion sequence still written out in each routine. A geographic and projected pair converted there and back should return to the starting coordinates within a tolerance, and the same should hold with the pair given in the opposite order. A pair on different datums is worth including, because on a shared datum a wrong direction would probably go unnoticed. A converter whose GeoTransformation has been set to null should still throw InvalidOperationException both ways.

@@ -293,29 +293,16 @@
 
         /// <summary>
         /// Converts every row of xyArray in place, in three steps: unproject in the source system,
-        /// change datum, then project into the target system. Length &gt;&gt; 1 is the point count,
-        /// because an n-by-2 array has 2n elements; for example, 3 points give a Length of 6 and a
-        /// count of 3.
+        /// change datum, then project into the target system.
         /// </summary>
         internal void FromSpatialReference1ToSpatialReference2(double[,] xyArray)
         {
             if (GeoTransformation == null)
                 throw new InvalidOperationException();
             
-            if (_coordsys1.getType() == ProjectedCoordsysType)
-            {
-                PeCSTransformations.projToGeog(_coordsys1 as PeProjcs, xyArray.Length >> 1, xyArray);
-            }
-            
             // ForwardDirection turns the stored direction around when needed, so points always
             // move from SpatialReference1's datum to SpatialReference2's.
-            PeGTTransformations.geogToGeog(GeoTransformation.m_geoTransformation, xyArray.Length >> 1, xyArray, null,
-                                           (int) ForwardDirection);
-            
-            if (_coordsys2.getType() == ProjectedCoordsysType)
-            {
-                PeCSTransformations.geogToProj(_coordsys2 as PeProjcs, xyArray.Length >> 1, xyArray);
-            }
+            ConvertInPlace(_coordsys1, _coordsys2, ForwardDirection, xyArray);
        }
 
         /// <summary>
@@ -395,17 +382,7 @@
         {
             if (GeoTransformation == null)
                 throw new InvalidOperationException();
-            if (_coordsys2.getType() == ProjectedCoordsysType)
-            {
-                PeCSTransformations.projToGeog(_coordsys2 as PeProjcs, xyArray.Length >> 1, xyArray);
-            }
-            PeGTTransformations.geogToGeog(GeoTransformation.m_geoTransformation, xyArray.Length >> 1, xyArray, null,
-                                           (int) ReverseDirection);
-            if (_coordsys1.getType() == ProjectedCoordsysType)
-            {
-                PeCSTransformations.geogToProj(_coordsys1 as PeProjcs, xyArray.Length >> 1, xyArray);
-            }
-
+            ConvertInPlace(_coordsys2, _coordsys1, ReverseDirection, xyArray);
        }
 
         /// <summary>
@@ -430,6 +407,25 @@
             get
             {
                 return _geoTransformationIsForward ? TransformationDirection.PE_TRANSFORM_2_TO_1 : TransformationDirection.PE_TRANSFORM_1_TO_2;
+            }
+        }
+
+        /// <summary>
+        /// Runs the three conversion steps on every row of xyArray; direction must move points from
+        /// source's datum to target's. Length &gt;&gt; 1 is the point count, because an n-by-2
+        /// array has 2n elements; for example, 3 points give a Length of 6 and a count of 3.
+        /// </summary>
+        void ConvertInPlace(PeCoordsys source, PeCoordsys target, TransformationDirection direction, double[,] xyArray)
+        {
+            int count = xyArray.Length >> 1;
+            if (source.getType() == ProjectedCoordsysType)
+            {
+                PeCSTransformations.projToGeog(source as PeProjcs, count, xyArray);
+            }
+            PeGTTransformations.geogToGeog(GeoTransformation.m_geoTransformation, count, xyArray, null, (int) direction);
+            if (target.getType() == ProjectedCoordsysType)
+            {
+                PeCSTransformations.geogToProj(target as PeProjcs, count, xyArray);
             }
         }
 
